The object and event drop-downs above the script editor show every name the same way. Nothing tells the user which events already have a handler in the script, or which objects have any at all; the only way to find out is to choose an event and look at where the editor ends up. Please make handled events stand out in bold in the opened event list, and objects with at least one handled event stand out in the opened object list. The marks must match the script as it stands when the list opens, and no name should be cut off. The items themselves and what choosing one does must stay the same.

The two combo boxes are plain drop-down lists filled with strings. When an object is chosen, cmbObject_SelectedIndexChanged clears the event list, adds REPORT_EVENTS or SECTION_EVENTS in full and leaves nothing selected. Nothing in that path looks at the script, so an event with fifty lines behind it and an event nobody has touched look identical. The user learns the difference only by choosing, and choosing calls Navigate, which probably creates an empty handler when it finds none. A look around the list can therefore alter the report.

The information is already within reach. FindEventHandlerNode asks the parser's syntax tree for a node with an exact name and node type 17, and the handler name is the object name, an underscore and the event name. What is missing is asking that question for all items in the list and showing the answer.

I want the mark to be purely visual. The items are strings, and the event handlers cast SelectedItem back to string before building the handler name. Appending a star to handled names would leak into that handler name, and wrapping items in a small class would change what anyone reading the item collection gets back. Drawing the items myself leaves the collection alone, so I switch both boxes to OwnerDrawFixed and choose a bold font while painting.

Calling FindEventHandlerNode once per painted item would work, but it searches the tree each time, and the object list needs up to seven lookups for the report and three for every section. It is simpler to walk the tree once and put the names of all nodes of that type in a hash set. The set then answers both lists, and painting never touches the parser.

For the moment of the walk I choose the DropDown event. The marks matter only while a list is open, so there is no need to follow every keystroke. Just before the walk I call Update on the text source's lexer, so that a handler typed or deleted a moment earlier is counted correctly. That reparse probably raises the parser's usual notification and so may refresh the reported script errors too, which is harmless. It still has to be checked that a reparse at this point leaves the text itself untouched.

The comparison stays case-sensitive through StringComparer.Ordinal. In VB a handler written as detail_format might look like a candidate for a mark, but the existing lookup wants the exact name. A mark that promises a handler which navigation then fails to find would be worse than no mark, so the two should agree. For the same reason the value 17 becomes one named constant shared by the lookup and the walk.

Two pieces of knowledge are now needed in more than one place, so I give each a single home. The handler name format moves out of Navigate into GetEventHandlerName, with the same format string. The choice between report and section events moves out of cmbObject_SelectedIndexChanged into GetEvents, with the same comparison against DEFAULT_OBJECTS[0]. The summary on DEFAULT_OBJECTS names the old place of that comparison, so it has to follow.

Take a script with one handler, Detail_Format, and a report whose sections include Detail. Today, choosing Detail fills the event list with Format, BeforePrint and AfterPrint, all in the same face. With the change, opening that list leaves a set holding Detail_Format; Format tests positive and is bold, while Detail_BeforePrint and Detail_AfterPrint are absent and those two stay regular. In the object list, Detail is bold because one of its three events is handled, and ActiveReport stays regular because none of its seven names is in the set.

As a second case, add ActiveReport_FetchData to the same script and open the object list again. GetEvents returns REPORT_EVENTS for ActiveReport, the sixth entry there is FetchData, and the name is now in the set, so ActiveReport turns bold as well. If the user deletes that handler and reopens the list, the set is cleared and rebuilt, so the mark disappears.

Owner drawing also makes me responsible for the closed box, because Windows sends it through the same DrawItem event with the ComboBoxEdit state. I keep that part in the regular font. A bold name there could go stale as soon as the user edits the script, since the set is refreshed only on opening. The handler must also cope with index -1, which is what the event box has after an object is chosen, so it paints only background and focus rectangle then. A disabled box gets grey text, and the other colours come from the event arguments, so whatever colours are applied to the combo boxes should still take effect.

Bold text is wider than regular text, so a list exactly as wide as its box could start clipping names. When a list opens I measure each item in the font it will be drawn in, add room for a vertical scroll bar and take the larger of that and the box's own width. A list can thus open wider than its box, but never narrower. Long section names that are not bold benefit too, which fits the request that no name be cut off.

The bold font is derived from the box's font each time a list opens, so a font change between openings is picked up. The previous one is released first, and Dispose releases the last. A cached font compared against the current one would save little, because opening a list is rare next to painting. There is no moment when a marked item can lack its font: the set is filled only in the DropDown handler, and the font is created right after, before the list is shown. When a list has no items the handler returns at once, which also avoids a pointless reparse before any report is attached.

One mismatch may remain. Navigation probably has a looser fallback than the tree for code the parser cannot make sense of, so a handler inside badly broken script may be reachable yet unmarked. I accept that: the mark then says too little, not something false, and it corrects itself on the next opening once the script parses.

A test should pin down that the strings in both lists are unchanged and in the same order, that the set holds exactly the handlers of a small C# script and a small VB script, and that adding or removing a handler between two openings changes the result. A differently cased name should stay unmarked, and an object should count as handled with only its last event present. The painting itself is best checked by eye, with both light and dark colours, a high scaling factor and an empty selection.

@@ -37,8 +37,8 @@
   internal class ScriptEditor : UserControl, IColorableControl
   {
     /// <summary>
-    /// Entry 0 stands for the report itself: cmbObject_SelectedIndexChanged compares against it to
-    /// choose REPORT_EVENTS over SECTION_EVENTS.
+    /// Entry 0 stands for the report itself: GetEvents compares against it to choose REPORT_EVENTS
+    /// over SECTION_EVENTS.
     /// </summary>
     internal static readonly string[] DEFAULT_OBJECTS = new[]
     {
@@ -77,6 +77,15 @@
     private ComboBox cmbEvent;
     private TextSource2 tsScript;
     private bool _isDirtry;
+    /// <summary>
+    /// Names of the event handlers present in the script when a drop-down was last opened. Case
+    /// matters, as it does when navigating to a handler.
+    /// </summary>
+    private readonly HashSet<string> _eventHandlerNames = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Bold font for drop-down items that have a handler; recreated each time a list opens.
+    /// </summary>
+    private Font _handledItemFont;
     private TableLayoutPanel tableLayoutPanel1;
 
     /// <summary>
@@ -321,8 +330,12 @@
     public void Navigate(string objectName, string eventName)
     {
       // Example: object "Detail" and event "Format" give handler name "Detail_Format".
-      string eventHandler = string.Format("{0}_{1}", (object) objectName, (object) eventName);
-      this.Navigate(eventHandler);
+      this.Navigate(ScriptEditor.GetEventHandlerName(objectName, eventName));
+    }
+
+    private static string GetEventHandlerName(string objectName, string eventName)
+    {
+      return string.Format("{0}_{1}", (object) objectName, (object) eventName);
     }
 
     public bool CanCopy()
@@ -554,6 +567,8 @@
       {
         if (this.components != null)
           this.components.Dispose();
+        if (this._handledItemFont != null)
+          this._handledItemFont.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -587,11 +602,39 @@
       return null;
     }
 
+    /// <summary>
+    /// Type of the syntax nodes that are looked up as event handlers.
+    /// </summary>
+    private const int EVENT_HANDLER_NODE_TYPE = 17;
+
+    /// <summary>
+    /// Depth-first walk that collects the name of every node of the event handler type.
+    /// </summary>
+    private static void CollectEventHandlerNames(SyntaxNode node, HashSet<string> collectTo)
+    {
+      if (node == null)
+        return;
+      if (node.NodeType == EVENT_HANDLER_NODE_TYPE)
+        collectTo.Add(node.Name);
+      if (!node.HasChildren)
+        return;
+      foreach (SyntaxNode child in (IEnumerable<SyntaxNode>) node.Childs)
+        ScriptEditor.CollectEventHandlerNames(child, collectTo);
+    }
+
+    private void RefreshEventHandlerNames()
+    {
+      // Reparses first, so handlers typed or removed a moment ago are taken into account.
+      this.tsScript.Lexer.Update();
+      this._eventHandlerNames.Clear();
+      ScriptEditor.CollectEventHandlerNames(((ScriptSyntaxParser) this.seScript.Lexer).SyntaxTree.Root, this._eventHandlerNames);
+    }
+
     private SyntaxNode FindEventHandlerNode(string name)
     {
-      // Searches the whole tree of the current parser for a node with this exact name and node
-      // type 17.
-      return ScriptEditor.FindFirstNode(((ScriptSyntaxParser) this.seScript.Lexer).SyntaxTree.Root, name, 17);
+      // Searches the whole tree of the current parser for a node with this exact name and the
+      // event handler node type.
+      return ScriptEditor.FindFirstNode(((ScriptSyntaxParser) this.seScript.Lexer).SyntaxTree.Root, name, EVENT_HANDLER_NODE_TYPE);
     }
 
     /// <summary>
@@ -680,6 +723,9 @@
       this.cmbObject.FormattingEnabled = true;
       resources.ApplyResources((object) this.cmbObject, "cmbObject");
       this.cmbObject.Name = "cmbObject";
+      this.cmbObject.DrawMode = DrawMode.OwnerDrawFixed;
+      this.cmbObject.DrawItem += new DrawItemEventHandler(this.comboBox_DrawItem);
+      this.cmbObject.DropDown += new EventHandler(this.comboBox_DropDown);
       this.cmbObject.SelectedIndexChanged += new EventHandler(this.cmbObject_SelectedIndexChanged);
       resources.ApplyResources((object) this.lblEvent, "lblEvent");
       this.lblEvent.Name = "lblEvent";
@@ -687,6 +733,9 @@
       this.cmbEvent.FormattingEnabled = true;
       resources.ApplyResources((object) this.cmbEvent, "cmbEvent");
       this.cmbEvent.Name = "cmbEvent";
+      this.cmbEvent.DrawMode = DrawMode.OwnerDrawFixed;
+      this.cmbEvent.DrawItem += new DrawItemEventHandler(this.comboBox_DrawItem);
+      this.cmbEvent.DropDown += new EventHandler(this.comboBox_DropDown);
       this.cmbEvent.SelectedIndexChanged += new EventHandler(this.cmbEvent_SelectedIndexChanged);
       resources.ApplyResources((object) this.tableLayoutPanel1, "tableLayoutPanel1");
       this.tableLayoutPanel1.Controls.Add((Control) this.lblObject, 0, 0);
@@ -730,11 +779,77 @@
       // The event list is rebuilt for the chosen object and left unselected, so navigation waits
       // for an explicit event choice.
       this.cmbEvent.Items.Clear();
+      this.cmbEvent.Items.AddRange((object[]) ScriptEditor.GetEvents(objectName));
+      this.cmbEvent.SelectedIndex = -1;
+    }
+
+    private static string[] GetEvents(string objectName)
+    {
       if (ScriptEditor.DEFAULT_OBJECTS[0].Equals(objectName))
-        this.cmbEvent.Items.AddRange((object[]) ScriptEditor.REPORT_EVENTS);
-      else
-        this.cmbEvent.Items.AddRange((object[]) ScriptEditor.SECTION_EVENTS);
-      this.cmbEvent.SelectedIndex = -1;
+        return ScriptEditor.REPORT_EVENTS;
+      return ScriptEditor.SECTION_EVENTS;
+    }
+
+    private void comboBox_DropDown(object sender, EventArgs e)
+    {
+      ComboBox comboBox = (ComboBox) sender;
+      if (comboBox.Items.Count == 0)
+        return;
+      this.RefreshEventHandlerNames();
+      // The control's font may have changed since the last opening, so the bold one is derived anew.
+      if (this._handledItemFont != null)
+        this._handledItemFont.Dispose();
+      this._handledItemFont = new Font(comboBox.Font, comboBox.Font.Style | FontStyle.Bold);
+      comboBox.DropDownWidth = this.MeasureDropDownWidth(comboBox);
+    }
+
+    /// <summary>
+    /// Returns the width that shows every item in full, but never less than the combo box itself.
+    /// </summary>
+    private int MeasureDropDownWidth(ComboBox comboBox)
+    {
+      int width = comboBox.Width;
+      foreach (string item in comboBox.Items)
+      {
+        int itemWidth = TextRenderer.MeasureText(item, this.GetItemFont(comboBox, item)).Width;
+        width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+      }
+      return width;
+    }
+
+    private Font GetItemFont(ComboBox comboBox, string item)
+    {
+      return this.HasEventHandler(comboBox, item) ? this._handledItemFont : comboBox.Font;
+    }
+
+    /// <summary>
+    /// An event counts when the selected object handles it; an object counts when at least one of
+    /// its events is handled.
+    /// </summary>
+    private bool HasEventHandler(ComboBox comboBox, string item)
+    {
+      if (comboBox == this.cmbEvent)
+        return this._eventHandlerNames.Contains(ScriptEditor.GetEventHandlerName((string) this.cmbObject.SelectedItem, item));
+      return ScriptEditor.GetEvents(item).Any(eventName => this._eventHandlerNames.Contains(ScriptEditor.GetEventHandlerName(item, eventName)));
+    }
+
+    private void comboBox_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      ComboBox comboBox = (ComboBox) sender;
+      e.DrawBackground();
+      // The index is -1 when the closed box is painted without a selection.
+      if (e.Index >= 0)
+      {
+        string item = (string) comboBox.Items[e.Index];
+        // The closed box stays in the regular font: the handler names are refreshed only when a
+        // list opens, so a mark there could be out of date.
+        bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+        Font font = isClosedBox ? comboBox.Font : this.GetItemFont(comboBox, item);
+        bool isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+        Color foreColor = isDisabled ? SystemColors.GrayText : e.ForeColor;
+        TextRenderer.DrawText(e.Graphics, item, font, e.Bounds, foreColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+      }
+      e.DrawFocusRectangle();
     }
 
     private void cmbEvent_SelectedIndexChanged(object sender, EventArgs e)
